The drop-down panel of DropdownButton always opens straight below the button with its left edge on the button's left edge. Near the right or bottom of the screen, part of the panel falls outside the visible area and its contents are hard to reach.

The panel should stay inside the screen's working area: shifted sideways when it would stick out, and opened above the button when there is no room below but enough above. Forms also need a DropDownAlign setting to line the panel up with the button's right edge. Left stays the default, and panels that already fit must open where they do today.

The position of the panel comes from a single expression in OnClick: PointToScreen applied to the point (0, Height). That is the lower left corner of the button in screen coordinates. Neither the size of the panel nor the size of the screen takes part in it, so the result is the same whether the button sits in the middle of a form or in the last corner of the desktop.

The need follows directly. Take a working area of 1920 by 1040 starting at (0, 0), a button at (1866, 1000) that is 44 wide and 23 tall, and a panel of 160 by 200. The present expression gives (1866, 1023). The panel then runs to 2026 horizontally and 1223 vertically, so most of it lies past the right edge and past the bottom of the working area.

With the new calculation and the default alignment, the same input starts from x = 1866, finds that 1866 + 160 exceeds 1920, and moves x back to 1760. Vertically it finds that 1023 + 200 exceeds 1040, checks that 1000 - 200 = 800 is not above the top of the area, and uses 800. The panel lands at (1760, 800), its bottom edge touching the top of the button, and all of it is visible.

The second half of the request is a choice of edge. A wide button at the right side of a toolbar often looks better with its panel hanging from its right edge, and today nothing lets a form ask for that. I use LeftRightAlignment from Windows Forms for the property, because DateTimePicker already has a DropDownAlign of exactly that type. A home-made enum would only add another name for the same two values, and a bool would read poorly where it is set.

For a button at (300, 200) that is 120 wide and 23 tall, with the same panel, the present code gives (300, 223). The new code gives (300, 223) too under Left, since neither limit is crossed. Under Right it gives 420 - 160 = 260 for x and the same 223 for y. That first result matters most to me: ColorPickerButton and DropDownImageButton both derive from this class, and neither should see its panel move when there was room for it all along.

I split the work into two methods. GetPanelLocation reads the live state: the button's rectangle on the screen, the working area, and the chosen alignment. FitPanel is static and works only on the values it is handed. The arithmetic is where mistakes would hide, and keeping it free of controls and monitors means it can be checked with plain rectangles. Folding it all into OnClick would be shorter, but any check of a corner case would then depend on the desktop of the machine it runs on.

The screen is chosen from the button's rectangle and not from the panel's. On a desktop with several monitors, a panel that spills over could otherwise be assigned to the neighbouring monitor and open away from the button that owns it. I use WorkingArea instead of the full bounds so that the taskbar does not cover the panel. All comparisons are against the area's own Left, Top, Right and Bottom, so a monitor placed to the left of the primary one, with negative coordinates, needs no special treatment.

The order of the horizontal checks is deliberate. The right limit comes first and the left limit last, so a panel wider than the working area ends up flush with the left edge, where its content begins. A right-aligned panel that is wider than the space to the left of the button's right edge is caught by that same last check and pushed back into view.

Vertically I flip only when the panel fits completely above the button. If it fits neither below nor above, it stays below, as it does now. The alternative is to slide it up until it fits, but then it would cover the button that opened it, and a second click would hit the panel instead. Both comparisons let an exact fit pass: a panel whose bottom equals the bottom of the area still opens below, and one whose top would equal the top of the area may open above.

The property is public, so the designer would start writing it into forms unless it knows the default. A DefaultValue attribute prevents that, which is why System.ComponentModel has to be imported. The constructor sets Left explicitly alongside the other starting values, so that the two stay visibly in step. The value is read only when a panel is being positioned, so setting it while one is open affects the next opening. I state that in the property's documentation, since moving a panel under the user's mouse would be a surprise.

One thing rests on code outside this class: the size of the panel at the moment it is positioned. The calculation is right only if DropDownForm already has its final size then, which is probably so if its contents are sized while it is being filled. If some panel settles its size only when it appears, its right alignment or its flip would be computed from a stale value, so this still has to be checked with the existing derived buttons.

A test should pin FitPanel with fixed rectangles: the roomy case under both alignments, the corner case giving (1760, 800), the exact fit at the bottom, a panel too tall for either side staying at the button's bottom, a panel wider than the area starting at its left edge, and an area with negative coordinates. On the control itself, it is enough to assert that a new button reports Left for DropDownAlign.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         bool _paintArrow, _autoBorder;
 
         /// <summary>
+        /// The edge of the button that the drop-down panel is lined up with.
+        /// </summary>
+        LeftRightAlignment _dropDownAlign;
+
+        /// <summary>
         /// Gets the interal panel that is being displayed when the button is pressed
         /// </summary>
         protected DropDownForm Panel { get { return _panel; } }
@@ -49,6 +55,8 @@
             Width = 44;
 
             // Set up values
+            // Keep this in step with the DefaultValue attribute of the property.
+            DropDownAlign = LeftRightAlignment.Left;
             PaintArrow = true;
             // Setting this after PaintArrow also sets the flat border size to 1, because the
             // property setter applies the border immediately.
@@ -186,8 +194,8 @@
             if (f != null)
                 f.InnerForm = this._panel;
 
-            // Reposition the panel
-            this._panel.Location = this.PointToScreen(new Point(0, this.Height));
+            // Reposition the panel; its size is needed to keep it inside the screen
+            this._panel.Location = GetPanelLocation(this._panel.Size);
 
             // Attach an event
             this._panel.FormClosed += OnFormClosed;
@@ -203,6 +211,47 @@
         /// Fills the contents of the drop-down menu.
         /// </summary>
         protected abstract void FillPanel();
+
+        /// <summary>
+        /// Gets the screen location at which a panel of the given size should open.
+        /// </summary>
+        /// <param name="panelSize"></param>
+        Point GetPanelLocation(Size panelSize)
+        {
+            Rectangle button = new Rectangle(this.PointToScreen(Point.Empty), this.Size);
+
+            // The screen is picked by the button, so the panel never opens on a neighbouring
+            // monitor.
+            Rectangle area = Screen.FromRectangle(button).WorkingArea;
+
+            return FitPanel(button, panelSize, area, DropDownAlign);
+        }
+
+        /// <summary>
+        /// Calculates the panel location from the button and the working area, all in screen
+        /// coordinates.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="panelSize"></param>
+        /// <param name="area"></param>
+        /// <param name="align"></param>
+        static Point FitPanel(Rectangle button, Size panelSize, Rectangle area, LeftRightAlignment align)
+        {
+            int x = align == LeftRightAlignment.Right ? button.Right - panelSize.Width : button.Left;
+            int y = button.Bottom;
+
+            // The left edge is checked last, so a panel wider than the area shows its beginning
+            if (x + panelSize.Width > area.Right)
+                x = area.Right - panelSize.Width;
+            if (x < area.Left)
+                x = area.Left;
+
+            // Open above only if the whole panel fits there, otherwise stay below the button
+            if (y + panelSize.Height > area.Bottom && button.Top - panelSize.Height >= area.Top)
+                y = button.Top - panelSize.Height;
+
+            return new Point(x, y);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating wether the border and arrow are always drawn.
@@ -220,6 +269,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the edge of the button that the drop-down panel is lined up with. The panel
+        /// is still shifted when it would leave the working area of the screen.
+        /// </summary>
+        /// <remarks>
+        /// A change made while the panel is open applies the next time it opens.
+        /// </remarks>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return _dropDownAlign; }
+            set { _dropDownAlign = value; }
+        }
+
+        /// <summary>
         /// Gets reference to the on-form-closed event handler
         /// </summary>
         private FormClosedEventHandler OnFormClosed
